When an internal-weight service adjustment ends without passing, the adjustment object says too little about it. If the run stops because of cancellation, a timeout or a line with an unexpected number of fields, Result stays at InProgress, as if the balance were still working. The line that could not be read is lost as well. Every run that has ended should show a definite result, with the same exceptions still reaching the caller. The lines the balance sent during that run should be readable afterwards, in order, including skipped and rejected ones, so that a service engineer can see how far it got.

Execute sets Result to InProgress and then has only two ways of moving it on: Passed after the awaited XP0602 command returns, and Failed when a CommandFailedException is caught. The comment in that catch block says it outright: any other exception propagates with Result still InProgress. The caller that awaits Execute does see the exception, but anything that only looks at the object, such as a status view, is told that a finished run is still going.

The second gap is in OnNewResponse. Its summary says that one-field lines are skipped and that any count other than one or six throws ResponseParsingException. Nothing keeps the line itself, so after such a failure there is no way to learn from this object what the balance sent. Both gaps hurt at the same moment, when someone looks at an adjustment that did not pass, so I treat them as one need: the object should show that the run is over and what arrived before it ended.

For the result, I add a general catch after the specific one. It marks the run as failed and rethrows with a bare throw, so the exception type and stack trace reach the caller unchanged and a cancelled task still counts as cancelled. CommandFailedException stays swallowed as today. Both blocks set the same two properties, so a small MarkFailed helper does it, with TypeOfError first and Result second as in the present order. A finally block that tests for InProgress would also work, but it hides the decision in a condition, while two catch blocks show which failures are reported only through Result and which are also thrown.

Cancellation deserves a thought, because Failed is a slightly harsh word for a run that somebody stopped on purpose. The values used in this method are InProgress, Passed and Failed, and I do not want to rely on another member that may or may not exist in ExecutorResult. Failed is right in the sense that matters, since the adjustment did not complete, and the exception still tells the caller why. This is a visible difference: code that reads Result after a cancelled or timed-out run gets Failed instead of InProgress, and TypeOfError is Failed instead of None.

For the lines, I add a ReceivedLines property backed by a private list. OnNewResponse stores each line before it looks at the field count, so skipped and rejected lines are kept too. Storing only rejected lines would be smaller, but the lines leading up to a bad one are what show how far the balance got. I store a read-only copy of the fields, because the sender may reuse its list. Responses probably arrive on another thread than the one reading the property, so access goes through a lock and each read returns a snapshot. The list is cleared beside the counters, for the same reason they are reset: data from an earlier run must not mix with this one.

Take a run that gets one six-field line and then a line with four fields. Today the second line throws ResponseParsingException; assuming it surfaces through the awaited command, Result is left at InProgress, TypeOfError at None, and the four fields are gone. With the new code the same exception reaches the caller, Result and TypeOfError are both Failed, and ReceivedLines has two entries, the last holding those four fields. If the token is cancelled before any line arrives, the cancellation exception still comes out, Result is Failed and ReceivedLines is empty.

That assumption is worth checking: whether an exception thrown in the callback comes out of ExecuteAsync depends on ListReadCommand, and it probably does. If it were swallowed there, the await would decide the outcome as before, and the rejected line would still be in ReceivedLines. The property lives on the class only; I leave IIntServiceSensitivityAdjustment alone, since other implementations would have to follow.

Tests should pin down that a cancelled run and a run with a four-field line both rethrow and end with Result Failed, and that a CommandFailedException still does not escape. They should also check that one-field lines show up in ReceivedLines in arrival order, that a second Execute starts with an empty list, and that a snapshot taken earlier does not change when more lines arrive.

@@ -1,7 +1,8 @@
 /*
  * Runs the internal-weight service sensitivity adjustment on a TORDEVIO balance with one SICS list
  * command. It resets its counters and marks the run InProgress. It then waits for XP0602 to finish
- * and maps the outcome to Passed or Failed. Progress lines arrive through OnNewResponse, which
+ * and maps the outcome to Passed or Failed; a run that ends in an exception is Failed as well.
+ * Progress lines arrive through OnNewResponse, which keeps every line in ReceivedLines and
  * forwards only six-field lines to the base parser.
  */
 using PRIRONOR.Calralio.Balance.Adjustment.Sensitivity.InternalServiceSensitivity;
@@ -17,6 +18,23 @@
     public class InternalServiceSensitivityAdjustment : ServiceSensitivityAdjustmentBase, IIntServiceSensitivityAdjustment
     {
         private readonly ISicsClient _sicsClient;
+        private readonly object _receivedLinesLock = new object();
+        private readonly List<IReadOnlyList<string>> _receivedLines = new List<IReadOnlyList<string>>();
+
+        /// <summary>
+        /// All lines received during the current or most recent run, in order of arrival,
+        /// including skipped and rejected ones. Each read returns a snapshot.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> ReceivedLines
+        {
+            get
+            {
+                lock (_receivedLinesLock)
+                {
+                    return _receivedLines.ToArray();
+                }
+            }
+        }
 
         public InternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
@@ -32,6 +50,10 @@
             LockCount = 0;
             UserSensitivityWeight = 0;
             RereferenceCount = 0;
+            lock (_receivedLinesLock)
+            {
+                _receivedLines.Clear();
+            }
             // The balance moves its built-in weights itself and reports each step.
             Result = ExecutorResult.InProgress;
             TypeOfError = EErrorType.None;
@@ -44,19 +66,35 @@
             }
             catch (CommandFailedException)
             {
-                // Only CommandFailedException is turned into a Failed result; any other exception
-                // propagates with Result still InProgress.
-                TypeOfError = EErrorType.Failed;
-                Result = ExecutorResult.Failed;
+                // A failed command is reported through the Failed result only.
+                MarkFailed();
+            }
+            catch (Exception)
+            {
+                // Cancellation, a timeout or an unreadable line ends the run too. The caller still
+                // gets the exception, but Result must not stay InProgress.
+                MarkFailed();
+                throw;
             }
         }
 
+        private void MarkFailed()
+        {
+            TypeOfError = EErrorType.Failed;
+            Result = ExecutorResult.Failed;
+        }
+
         /// <summary>
-        /// One-field lines are skipped, six-field lines are parsed by the base class, and other
-        /// counts throw ResponseParsingException.
+        /// Every line is first kept in ReceivedLines. One-field lines are then skipped, six-field
+        /// lines are parsed by the base class, and other counts throw ResponseParsingException.
         /// </summary>
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
+            lock (_receivedLinesLock)
+            {
+                // A copy is kept because the sender may reuse its list.
+                _receivedLines.Add(new List<string>(data).AsReadOnly());
+            }
             switch (data.Count)
             {
                 case 1:
